A pet cell that holds Nopet is skipped when it refreshes, so it keeps the picture, name, level and button of whatever it showed before, and its button can still offer a summon. Such a cell should look empty: no pet picture, name or button shown, and neither summon nor info responding. It must come back fully when it is given a pet again. The rules that pick the button state are also written out twice; they should be stated once, with results for real pets unchanged, so that the empty case fits in cleanly.

The cell has a clear rule for a real pet and no rule at all for Nopet. SetCell opens with a test that petSort is not Nopet, and the comment above it says outright that a cell holding Nopet is left as it was. Everything that draws the cell sits inside that test, so for Nopet the refresh does nothing.

Doing nothing is only harmless if the cell was never used. Cells are reused: PetControl takes an existing entry from its Cells, assigns petSort from ownedPets and calls SetCell. If the value assigned is Nopet, the cell still carries the last pet's sprite, its name and level, the button colour and text, and the last btnStatus. Whether ownedPets ever contains Nopet in practice still has to be checked, but this class clearly anticipates the value, so it should give it a proper meaning.

The leftover btnStatus matters more than the leftover picture. The header states that SummonBtn acts only in the CanSummon state, and that state is whatever the last refresh stored. Take a cell that showed an unequipped pet while a slot was free, so btnStatus is CanSummon. Assign Nopet and call SetCell: today btnStatus is still CanSummon, so a press gets past the state check with petSort now equal to Nopet. InfoBtn has no check of any kind and hands petSort to ShowExplainView as it is.

I therefore want Nopet to be a state of the cell like the other three, which I call Empty. With that in the enum, SummonBtn needs no change, because Empty is not CanSummon. The alternative of putting a Nopet test into SummonBtn would stop the press but leave the cell claiming a state that is not true, and anything else that reads the public btnStatus would still be misled.

The position of the new enum member is not free. PetBtnStatus is public and btnStatus is a public field on a MonoBehaviour, so Unity serializes it as a number in scenes and prefabs. NowSummon, WaitSummon and CanSummon must keep 0, 1 and 2, so Empty goes at the end as 3. Putting it first would read more naturally as a default, but it would silently shift every stored value, so I leave a short comment explaining the order.

Next is where the state gets decided. Today the decision is spread over two branches: one for equipedPet.Length at or above maxSummonCount, one for below. Each sets a default status and colour and then runs the same loop over the equipped pets to override both with NowSummon. The two loops are identical, so being equipped wins in either case and the slot count only matters for a pet that is not found. Adding a fourth state around that shape would make it harder still to follow.

Stated in order of priority the rule is short: no pet is Empty, an equipped pet is NowSummon, a full set of slots is WaitSummon, and anything else is CanSummon. A private GetBtnStatus that returns at the first match says exactly that with one loop. The comparison stays at greater than or equal, so a list longer than the maximum still counts as full. The Nopet test comes first, which also means an equipped list that happened to contain Nopet could not turn an empty cell into NowSummon.

Checking it against values: with a maximum of 2 and pets A and B equipped, a cell for C takes the first branch today, finds no match and ends as WaitSummon with UnSummonBtnColor. In the new order C is not found, 2 is at least 2, and the answer is WaitSummon again. A cell for A gives NowSummon both ways. With only A equipped, 1 is below 2, so C gives CanSummon both before and after.

The colours were set next to the status in those branches, so they need a new home. The switch on btnStatus already chooses the button text for each state, and the colour is the same kind of choice, so each case sets BtnImage.color alongside its text. The pairs stay as they are: SummonBtnColor for CanSummon, NowSummmonBtnColor for NowSummon, UnSummonBtnColor for WaitSummon. GetBtnStatus then only answers a question and touches no UI. Empty needs no case, since the switch runs only when there is a pet.

For the look of an empty cell I considered clearing the sprite and the strings. An Image with no sprite still draws a plain rectangle in its colour, so that would leave blocks on screen. Deactivating the whole game object is also wrong here: MainView already uses SetActive(false) on these cells for its own purpose, and a cell that switches itself off inside its own OnEnable would fight with whoever turns it on. Disabling the two Image and two Text components hides just what the cell draws about a pet and leaves the object's activity to its callers.

Hiding has to be reversible, and this is the easiest part to get wrong. A cell may be enabled while it still holds Nopet, go blank through OnEnable, and receive its pet a moment later. So SetCell passes the same boolean to ShowPetParts on every refresh, true as well as false, instead of only hiding in the empty case. One consequence is that a refresh with a real pet always enables these four components, even if a prefab had one of them disabled; that seems right for a cell that is meant to show them.

The info button gets its own guard. It probably sits on some graphic other than the four that are hidden, so it may remain clickable on an empty cell. I test petSort there, not btnStatus, because petSort is the value that gets passed on. For any real pet the call to ShowExplainView is the same as today. The header comment also needs to describe the empty case, and the old remark about leaving a Nopet cell alone has to go because it stops being true.

A test should move one cell through a sequence: a pet that can be summoned, then Nopet, then another pet. After the second step btnStatus should be Empty, the four components disabled, and neither button should lead anywhere; after the third the components should be enabled and show the new pet. Separately it should pin the equipped, full and free cases with their colour and text, including an equipped pet when every slot is taken, since that is where the order of the checks decides the result.

@@ -1,8 +1,9 @@
 /*
  * Shows one owned pet with its name, level and a summon button. The button state comes from the
  * equipped list: NowSummon if this pet is equipped, otherwise WaitSummon when every slot is full,
- * otherwise CanSummon. SetCell runs on enable and whenever PetControl refreshes. SummonBtn acts
- * only in the CanSummon state.
+ * otherwise CanSummon. A cell holding Nopet is Empty: its picture, name and summon button are
+ * hidden and its buttons do nothing. SetCell runs on enable and whenever PetControl refreshes.
+ * SummonBtn acts only in the CanSummon state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,8 @@
 
 	public PetData.PetSort petSort;
 
-	public enum PetBtnStatus{NowSummon,WaitSummon,CanSummon}
+	// Empty comes last so that values already saved in scenes and prefabs keep their meaning.
+	public enum PetBtnStatus{NowSummon,WaitSummon,CanSummon,Empty}
 	public PetBtnStatus btnStatus;
 
 
@@ -42,8 +44,13 @@
 
 	public void SetCell()
 	{
-		// A cell holding Nopet is left as it was.
-		if(petSort != PetData.PetSort.Nopet)
+		btnStatus = GetBtnStatus();
+
+		// Cells are reused, so the parts are switched back on as well as off.
+		bool hasPet = btnStatus != PetBtnStatus.Empty;
+		ShowPetParts(hasPet);
+
+		if(hasPet)
 		{
 			string petsortstr = PetText.GetPetName(petSort);
 			int petLv = PetData.GetPetLvWithAccessory(petSort);
@@ -56,54 +63,18 @@
 			PetImage.sprite = petimg;
 
 
-			PetData.PetSort[] equipedPet = PetData.EquipedPets;
-			int maxSummonCount = PetData.MaxSummonCount;
-
-			// Each branch sets a default for the full or free case, then changes it to NowSummon
-			// if this pet is found among the equipped pets. For example, with 2 slots and 2 pets
-			// equipped, an unequipped pet waits.
-			if(equipedPet.Length >= maxSummonCount)
-			{
-				btnStatus = PetBtnStatus.WaitSummon;
-				BtnImage.color = UnSummonBtnColor;
-
-				for(int i = 0; i < equipedPet.Length; i++)
-				{
-					if(petSort == equipedPet[i])
-					{
-						btnStatus = PetBtnStatus.NowSummon;
-						BtnImage.color = NowSummmonBtnColor;
-						break;
-					}
-				}
-				
-			}
-			else
-			{
-				btnStatus = PetBtnStatus.CanSummon;
-				BtnImage.color = SummonBtnColor;
-
-				for(int i = 0; i < equipedPet.Length; i++)
-				{
-					if(petSort == equipedPet[i])
-					{
-						btnStatus = PetBtnStatus.NowSummon;
-						BtnImage.color = NowSummmonBtnColor;
-						break;
-					}
-				}
-			}
-
-
 			switch(btnStatus)
 			{
 			case PetBtnStatus.CanSummon:
+				BtnImage.color = SummonBtnColor;
 				BtnText.text = PetText.GetPetText(PetText.petTextSort.DoSummon);
 				break;
 			case PetBtnStatus.NowSummon:
+				BtnImage.color = NowSummmonBtnColor;
 				BtnText.text = PetText.GetPetText(PetText.petTextSort.NowSummon);;
 				break;
 			case PetBtnStatus.WaitSummon:
+				BtnImage.color = UnSummonBtnColor;
 				BtnText.text = PetText.GetPetText(PetText.petTextSort.WaitSummon);;
 				break;
 			}
@@ -112,6 +83,40 @@
 
 	}
 
+
+	// The first rule that matches wins, so an equipped pet is NowSummon even when every slot is
+	// full. For example, with 2 slots and 2 pets equipped, an unequipped pet waits.
+	PetBtnStatus GetBtnStatus()
+	{
+		if(petSort == PetData.PetSort.Nopet)
+		{
+			return PetBtnStatus.Empty;
+		}
+
+		PetData.PetSort[] equipedPet = PetData.EquipedPets;
+
+		for(int i = 0; i < equipedPet.Length; i++)
+		{
+			if(petSort == equipedPet[i])
+			{
+				return PetBtnStatus.NowSummon;
+			}
+		}
+
+		if(equipedPet.Length >= PetData.MaxSummonCount)
+		{
+			return PetBtnStatus.WaitSummon;
+		}
+		return PetBtnStatus.CanSummon;
+	}
+
+	void ShowPetParts(bool show)
+	{
+		PetImage.enabled = show;
+		PetName.enabled = show;
+		BtnImage.enabled = show;
+		BtnText.enabled = show;
+	}
 
 	public void SummonBtn()
 	{
@@ -125,7 +130,11 @@
 	}
 	public void InfoBtn()
 	{
-		PetControl.current.ShowExplainView(petSort);
+		// An empty cell has no pet to explain.
+		if(petSort != PetData.PetSort.Nopet)
+		{
+			PetControl.current.ShowExplainView(petSort);
+		}
 	}
 	
 }
